The child report calls send the period choice to the report client exactly as they receive it. A period that arrives with stray leading or trailing spaces, such as "Month " from a bound label or a padded resource string, is sent padded. The server then probably fails to recognise the period, so the report comes back empty or wrong even though the child and the period are valid. Every report call that takes a period should ignore surrounding whitespace. Calls without a period should stay as they are, and a missing period should still be passed on unchanged.

Each period-based method in ReportServices creates a ReportrestClient and forwards its string argument unchanged. The argument is ChoicePeriod in the two average methods and PeriodChoice in the rest. The comments say so directly: "The period string passes through unchecked", "The period is not parsed or checked here", "The period is passed as given, with no parsing here". Nothing between the caller and the client removes surrounding whitespace. The period value is one of a small set of names the server matches against, so a value like "Week " is a different string from "Week". The server most likely treats it as an unknown period.

This class is one layer that report screens go through, alongside GetChildServices. It is registered as the IReportServices implementation in both view model locators, so the child views and the static data views depend on it. That makes it the right place to clean the period once for all of its report calls. Asking each view model to trim its own value would spread the same fix across callers and leave room for one to be missed.

I want normalisation, not validation. Rejecting unknown periods or changing letter case would require knowing the server's accepted vocabulary, and would change what reaches the server for values that work today. Trimming only removes characters that can never be part of a meaningful period name. Any period that works now arrives at the client identical to before. I will add a small private static helper next to the empty constructor, which says the class holds no state, and have each period method pass its argument through it.

Null needs care. The current code forwards null to the client, and whatever the client does with it stays its own business. So the helper returns null for null and only calls Trim on a real string. This keeps the change from adding a new exception path. A whitespace-only period such as "  " becomes the empty string. That was never a valid period, so the server should treat it much as it treats the padded blank today, but it is worth a glance on the client side.

The change has to cover all nine period methods: GetAvarageTotal, GetAvaragePrograms, GetTestAchieved, GetAverageBySchoolYear, GetChallenge, GetGoodBehavior, GetGiftCount, GetCreditEarnead and GetBalance. Fixing only some would leave the same report screen inconsistent. GetMaxDefLevel, GetSuccExercices and GetLeastPrograms take only idChild and stay untouched. Method names, parameter order and return types stay the same, so the registrations keep resolving the same contract.

Several comments become false once the period is trimmed, so they have to be corrected. They are the "passes through unchecked", "not parsed or checked", "passed as given" and "unchanged" wording in GetAvaragePrograms, GetGoodBehavior, GetCreditEarnead and GetAverageBySchoolYear. GetAvarageTotal's note that it is the same call as the one in GetChildServices also needs a qualifier, since the two now differ in trimming. That copy probably needs the same treatment, but I still have to check it.

Two examples. With "Month " and idChild 7, GetGiftCount today calls GetGiftCount("Month ", 7) on the client. After the change it calls GetGiftCount("Month", 7). With "Year" and idChild 7, GetBalance calls GetCreditGotValueBy("Year", 7) both before and after, because there is nothing to trim. With null, every method still forwards null.

A test should replace the client call with a recorder and check several things. Padded input such as " Week\t" reaches the client as "Week" for every one of the nine period methods. Already clean input arrives unchanged. Null arrives as null without throwing. The three id-only methods still forward only the id.

@@ -14,20 +14,27 @@
         public ReportServices()
         {
         }
+
+        // Strips stray whitespace around the period name so that "Month " asks for the same period as "Month".
+        // A missing period is passed on as null, as before.
+        private static string NormalizePeriod(string period)
+        {
+            return period == null ? null : period.Trim();
+        }
         //Service method to get  the avarage total of child 
         public async Task<ResponseMessageObject> GetAvarageTotal(string ChoicePeriod, int idChild)
         {
-            // Same call as GetAvarageTotal in GetChildServices; keep the two in step.
+            // Same call as GetAvarageTotal in GetChildServices, apart from the trimmed period; keep the two in step.
             ReportrestClient report_Rest = new ReportrestClient();
-            return await report_Rest.GetAvarageTotal(ChoicePeriod, idChild);
+            return await report_Rest.GetAvarageTotal(NormalizePeriod(ChoicePeriod), idChild);
 
         }
         //Service method to get  the avarage program of child 
         public async Task<ResponseMessageObject> GetAvaragePrograms(string ChoicePeriod, int idChild)
         {
             ReportrestClient report_Rest = new ReportrestClient();
-            // The period string passes through unchecked.
-            return await report_Rest.GetAvaragePograms(ChoicePeriod, idChild);
+            // The period string is trimmed but otherwise passes through unchecked.
+            return await report_Rest.GetAvaragePograms(NormalizePeriod(ChoicePeriod), idChild);
 
         }
 
@@ -63,15 +70,15 @@
         {
             ReportrestClient report_Rest = new ReportrestClient();
             // Period comes first and child id second, as in every period call here.
-            return await report_Rest.GetTestAchieved(PeriodChoice, idChild);
+            return await report_Rest.GetTestAchieved(NormalizePeriod(PeriodChoice), idChild);
         }
 
         //to get the test achieved avarage by schoolyear 
         public async Task<ResponseMessageObject> GetAverageBySchoolYear(string PeriodChoice, int idChild)
         {
             ReportrestClient report_Rest = new ReportrestClient();
-            // Passes the same period string, unchanged, to the school-year average.
-            return await report_Rest.GetAverageBySchoolYear(PeriodChoice, idChild);
+            // Passes the same trimmed period string to the school-year average.
+            return await report_Rest.GetAverageBySchoolYear(NormalizePeriod(PeriodChoice), idChild);
 
         }
 
@@ -80,15 +87,15 @@
         {
             ReportrestClient report_Rest = new ReportrestClient();
             // Counts achieved challenges, which is not the challenge list from GetChildServices.
-            return await report_Rest.GetChallanges(PeriodChoice, idChild);
+            return await report_Rest.GetChallanges(NormalizePeriod(PeriodChoice), idChild);
         }
 
         //to get the good behavior count 
         public async Task<ResponseMessageObject> GetGoodBehavior(string PeriodChoice, int idChild)
         {
             ReportrestClient report_Rest = new ReportrestClient();
-            // The period is not parsed or checked here.
-            return await report_Rest.GetGoodBehavior(PeriodChoice, idChild);
+            // The period is only trimmed here, not parsed or checked.
+            return await report_Rest.GetGoodBehavior(NormalizePeriod(PeriodChoice), idChild);
         }
 
         //to get the got won gift count 
@@ -96,15 +103,15 @@
         {
             ReportrestClient report_Rest = new ReportrestClient();
             // Counts gifts won in the given period.
-            return await report_Rest.GetGiftCount(PeriodChoice, idChild);
+            return await report_Rest.GetGiftCount(NormalizePeriod(PeriodChoice), idChild);
         }
 
         //to get the credit earnad  count 
         public async Task<ResponseMessageObject> GetCreditEarnead(string PeriodChoice, int idChild)
         {
             ReportrestClient report_Rest = new ReportrestClient();
-            // The period is passed as given, with no parsing here.
-            return await report_Rest.GetCreditEarned(PeriodChoice, idChild);
+            // The period is trimmed, with no parsing here.
+            return await report_Rest.GetCreditEarned(NormalizePeriod(PeriodChoice), idChild);
         }
 
         //to get the Balance count 
@@ -112,7 +119,7 @@
         {
             ReportrestClient report_Rest = new ReportrestClient();
             // The balance comes from GetCreditGotValueBy, whose name differs from this method's.
-            return await report_Rest.GetCreditGotValueBy(PeriodChoice, idChild);
+            return await report_Rest.GetCreditGotValueBy(NormalizePeriod(PeriodChoice), idChild);
         }
     }
 }
